The check that decides whether an option is shown reads backwards. It is named for hidden features, yet it answers true when an option stays visible. It also mixes the rules for particular product families with the disabled-value rule that covers every family, and it spells out the interim channel spacing series one call at a time. This makes it easy to add a rule with the wrong sense. Make the answer match the name and let each rule be read on its own. Every option must keep the visibility it has today.

IsSpecialHiddenFeature says one thing and does another. Its name asks whether a feature is hidden, but its summary has to explain that true means the option stays visible, and ToPCRHOption assigns the result straight to Visible. A reader who trusts the name at that call sees "Visible = is hidden" and has to open the method to learn that nothing is wrong. The next person to add a hiding rule will quite naturally write return true for a hidden feature and show exactly what they meant to suppress.

The body makes this worse by running two kinds of rule together. The first part applies only to three product families and covers battery brownout protection and interim channel spacing. The second part, the comparison with the disabled key, applies to every family. They are joined only by fall-through: an interim channel spacing option on a fitting model passes its family check, leaves the block and still meets the disabled check. That dependency is real, but nothing in the structure states it.

I want the method to return true for hidden, so that the name is finally correct and the call site becomes a plain negation. The other obvious cure is to keep the polarity and rename the method to something about visibility. I prefer flipping it, because every rule here is written as a reason to hide something, and the disabled check even calls ShallHiddenWhenDisable. With hidden as the positive answer, each rule states its own condition and the rules combine with a simple or. The method is private, so the changed meaning only has to be matched where Visible is set.

IsSpecialHiddenFeature then becomes a single line joining IsHiddenForFamily and IsHiddenWhileDisabled. I keep the family rules first. The or operator stops at the first true, so ShallHiddenWhenDisable is still consulted only when the family rules have not already hidden the option and the value equals the disabled key. The important detail is that a false from IsHiddenForFamily means "no family reason to hide", not "visible", which is what preserves the old fall-through.

The interim channel spacing rule repeats the same DoesModelBelongToModelSeries call three times with only the series changing, and collects the result in a local with a misspelt name. I move "06", "57" and "07" into a static array and ask whether any of them matches. Any walks the array in order and stops at the first match, just as the chained or does, so the checker gets the same calls in the same sequence. System.Linq is already needed for the Select in Get, so no import is required. I leave the family condition as a chain of comparisons, since it occurs once and gains nothing from a table.

Take an interim channel spacing option with a value other than the disabled key, on one of the three families, with a model in series "57". Today the "06" check is false and the "57" check is true, so modelSereisFitCIS is true, the inner return is skipped, the disabled check does not apply and the method returns true; Visible is true. Afterwards Any is true, its negation makes IsHiddenForFamily false, IsHiddenWhileDisabled is false, and the negated result again sets Visible to true. If the model matches none of the three series, the present method returns false; the new one returns true, and Visible is false both times.

The case most easily broken is the same fitting model when the value equals the disabled key and ShallHiddenWhenDisable answers true for the feature. Today the option passes the series check and is then hidden by the last condition. In the new form the family part answers false, the disabled part answers true, and the option is still hidden. Battery brownout protection on those families is hidden whatever its value, and on any other family it is subject to the disabled rule alone, as now.

The comments have to follow the code. The overview at the top says the Visible flag comes from IsSpecialHiddenFeature, which would mislead once the sense is reversed, so it should say that an option is visible unless that method reports it as hidden. The summary needs the same reversal, and the explanations of the series and of the disabled key belong beside the array and the method they describe.

A test should pin the Visible flag on the resulting options rather than the private methods. The useful cases are battery brownout protection inside and outside the three families, interim channel spacing for each of the three series and for a model outside them, and a feature that is hidden when disabled, once with the disabled key and once with another value. The fitting model with a disabled value deserves its own case, because it alone proves that the two groups of rules still combine.

@@ -2,8 +2,8 @@
  * Builds the list of options shown for one product family and model number from the options that
  * the build context's CFS_Options reports as available. Get maps each option through ToPCRHOption
  * into a PCRHOption. Its tag and ID are both the option name, and it is free when its value equals
- * the FREE key. Its display parent comes from FeatureSpecial and its Visible flag from
- * IsSpecialHiddenFeature.
+ * the FREE key. Its display parent comes from FeatureSpecial, and it is visible unless
+ * IsSpecialHiddenFeature reports it as hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
      class AvailableOptionsFetcher
     {
+        // Within the families that have their own hiding rules, interim channel spacing stays
+        // visible only for models in these series.
+        private static readonly string[] InterimChannelSpacingSeries = { "06", "57", "07" };
+
         private readonly ProductFamily _productFamily;
         private readonly string _modelNumber;
         private readonly ModelTieringEngineBuildContext _context;
@@ -40,7 +44,7 @@
             {
                 OptionTag = x.Name,
                 OptionID = x.Name,
-                Visible = IsSpecialHiddenFeature(x.Name, x.Value),
+                Visible = !IsSpecialHiddenFeature(x.Name, x.Value),
                 IsFree=x.Value == TALVINOR.RadioFeatures.Consts.CFS_FEATURE_Lov.FREE.Key,
                 ParentOptionID = FeatureSpecial.GetDisplayParentFeature(x.Name, _productFamily),
                 
@@ -49,39 +53,44 @@
         }
 
         /// <summary>
-        /// Returns true when the option stays visible and false when it is hidden. The family
-        /// checks apply only to PCR500, MOTOTRBO and DP4000, while the disabled-value check further
-        /// down applies to every family.
+        /// Returns true when the option is hidden and false when it stays visible. One matching
+        /// rule is enough to hide it.
         /// </summary>
         private bool IsSpecialHiddenFeature(string featureName, string featureValue)
+        {
+            return IsHiddenForFamily(featureName) || IsHiddenWhileDisabled(featureName, featureValue);
+        }
+
+        /// <summary>
+        /// Rules that apply only to the product families checked here. False means that the family
+        /// gives no reason to hide the option; another rule may still hide it.
+        /// </summary>
+        private bool IsHiddenForFamily(string featureName)
         {
             if (_productFamily == ProductFamily.PCR500 || _productFamily == ProductFamily.MOTOTRBO || _productFamily == ProductFamily.DP4000)
             {
                 if (featureName == PCR_CFSFeatureCode.CFS_BATTERY_BROWNOUT_PROTECTION.ToString())
                 {
-                    return false;
+                    return true;
                 }
 
                 if (featureName == PCR_CFSFeatureCode.CFS_INTERIM_CHANNEL_SPACING.ToString())
                 {
-                    // Interim channel spacing stays visible only for models in series "06", "57"
-                    // or "07", and is hidden for any other model.
-                    var modelSereisFitCIS = CommonUtility.ModelSeriesChecker.DoesModelBelongToModelSeries(_modelNumber, "06")
-                                         || CommonUtility.ModelSeriesChecker.DoesModelBelongToModelSeries(_modelNumber, "57")
-                                         || CommonUtility.ModelSeriesChecker.DoesModelBelongToModelSeries(_modelNumber, "07");
-                    if (!modelSereisFitCIS)
-                    {
-                        return false;
-                    }
+                    return !InterimChannelSpacingSeries.Any(series =>
+                        CommonUtility.ModelSeriesChecker.DoesModelBelongToModelSeries(_modelNumber, series));
                 }
             }
-            // A feature on FeatureSpecial's hidden-when-disabled list is hidden only while its
-            // value equals the disabled key; any other value leaves it visible.
-            if (featureValue == TALVINOR.RadioFeatures.Consts.CFS_FEATURE_Lov.CFS_DISABLED.Key && FeatureSpecial.ShallHiddenWhenDisable(featureName))
-            {
-                return false;
-            }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies to every family. A feature on FeatureSpecial's hidden-when-disabled list is
+        /// hidden only while its value equals the disabled key.
+        /// </summary>
+        private bool IsHiddenWhileDisabled(string featureName, string featureValue)
+        {
+            return featureValue == TALVINOR.RadioFeatures.Consts.CFS_FEATURE_Lov.CFS_DISABLED.Key
+                && FeatureSpecial.ShallHiddenWhenDisable(featureName);
         }
     }
 }
